Sorting enum elements by initializer value trusts literals that have no usable value. A hexadecimal literal too large for 64 bits is ordered by a wrong, wrapped number, a hexadecimal prefix with only a suffix behind it counts as zero, and a negative number below the range of long is still ordered by value. The rule should decline to compare such elements. If a comparison is nevertheless asked for an enum element with a missing or unusable initializer, it should fail with an error naming the element and the reason, because a silently wrong order is hard to notice.

ParseNumber is the only judge of whether an initializer has a value, because CanCompare admits an enum element when its initializer exists and ParseNumber returns true. A literal that ParseNumber wrongly accepts can therefore be ordered by a number the source never states. The decimal branch relies on ulong.TryParse, which refuses overflow and empty input. The hexadecimal branch accumulates digits by hand and checks only that each character is a hexadecimal digit.

The first gap is overflow. The statement l = l * 16 + (ulong)c has no bound, and in C#'s default unchecked context it wraps. Take 0x10000000000000000, which is a 1 followed by sixteen zeros. After the 1 and fifteen zeros, l is 1152921504606846976, which is 2 to the power of 60. The last zero multiplies that by 16, which gives 2 to the power of 64 and wraps to 0. ParseNumber then returns true, so the element sorts ahead of one initialized with 5. The same value written in decimal, 18446744073709551616, is refused by TryParse.

The second gap is a prefix without digits. The condition s.Length > start + 2 counts the whole text, including a suffix, while the loop runs only up to end, which leaves the suffix out. For 0xL the length is 3, so the branch is taken. Then start becomes 2 while end is 1, so the loop body never runs and the method returns true with l equal to 0. A literal that is plainly unfinished is treated as zero.

The third gap concerns the sign. The magnitude is an unsigned 64-bit number and the sign is a separate flag, so nothing relates the two. A text such as -9223372036854775809 parses as a minus and a magnitude that fits into ulong, although no enum underlying type can hold that value. The smallest value available is that of long, whose magnitude is 9223372036854775808. Both the hexadecimal and the decimal return need this limit, so I put it into one small method, IsInRange, and let both returns go through it.

For overflow I test l before multiplying: if l is greater than ulong.MaxValue / 16, another digit cannot fit. That quotient is 1152921504606846975, so the example above is refused at its last zero, where l is exactly one more. The largest legal literal, 0xFFFFFFFFFFFFFFFF, still passes, because after fifteen digits l equals the quotient and is not greater than it. Counting digits would be shorter, but it would reject a long literal with leading zeros, which is valid. A checked block with a catch would also work, but it uses an exception for an ordinary answer in a method that reports failure through its return value.

CompareInternal has the other half of the problem. It calls ParseNumber twice and ignores both results. If it ever receives an initializer that does not parse, it compares whatever is left in the out parameters. For 0x12g the loop has already accumulated 18 when it meets the g, so the element would be ordered as 18. With a missing initializer, FirstDetail is null and the call to ToString ends in a NullReferenceException that says nothing about the element.

I want that case to be loud and specific. A private method, GetInitializerValue, reads the value for one element and throws an ArgumentException with the element's name, and either states that there is no initializer or quotes the text that is unusable. Returning 0 from CompareInternal is the tempting alternative, but calling two elements equal because one is unreadable makes the comparison inconsistent: an unreadable element would equal both 1 and 2, which are not equal to each other. A sort can then produce an arbitrary order.

Throwing is safe only if the base class asks CanCompare before it calls CompareInternal. It probably does, since the present code already dereferences FirstDetail without a check and enum elements without an initializer are common. That still has to be confirmed in SortingRule. The stricter ParseNumber feeds CanCompare directly, so the newly refused literals should be turned away there and never reach the exception.

The program pairs this rule with SortingByName in a criteria group, so elements that this rule declines are probably left to the name order. The constructor, the rule's name and the signatures of the overrides stay as they are, so the places that create the rule need no change. The comparison of the sign is untouched as well. The comment at the top of the file describes what CanCompare admits, so it has to mention the 64-bit limit and the exception.

Tests should pin the boundaries on both sides. 0xFFFFFFFFFFFFFFFF and -9223372036854775808 stay comparable, while 0x10000000000000000, 0xL and -9223372036854775809 are not. A hexadecimal literal with more than sixteen digits because of leading zeros should still be accepted. Calling CompareInternal through a test subclass with a missing and with a malformed initializer should give an ArgumentException whose message contains the element's name, and, for the malformed one, its initializer text.

@@ -1,7 +1,9 @@
 /*
  * Sorting rule that orders enum members by the numeric value of their initializer. ParseNumber
  * turns the initializer text into a sign flag and a ulong magnitude. CanCompare admits only
- * elements whose text parses, and CompareInternal compares the sign first, then the magnitude.
+ * elements whose text parses to a value that fits into 64 bits, and CompareInternal compares the
+ * sign first, then the magnitude. CompareInternal throws an ArgumentException that names the
+ * element when it is handed an enum element that CanCompare would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         }
 
         private const string STR_EnumElementsByInitializerValue = "Enum elements by initializer value";
+        private const string STR_NoInitializerFormat = "Enum element '{0}' has no initializer to sort by.";
+        private const string STR_BadInitializerFormat = "Initializer '{1}' of enum element '{0}' is not an integer literal that fits into 64 bits.";
+
+        // The magnitude of long.MinValue, the smallest value an enum element can have.
+        private const ulong MaxNegativeMagnitude = 9223372036854775808;
 
         private bool ParseNumber(string s, out bool minus, out ulong l)
         {
@@ -42,6 +49,12 @@
             {
                 start += 2;
                 l = 0;
+
+                // The suffix is already excluded from end, so a text such as 0xL has no digits left
+                // here and therefore no value.
+                if (start > end)
+                    return false;
+
                 for (int i = start; i <= end; i++)
                 {
                     int c = s[i] - '0';
@@ -49,12 +62,17 @@
                         c = ((s[i] >= 'a') && (s[i] <= 'f')) ? s[i] - 'a' + 10 : 16;
                     if ((c < 0) || (c >= 16))
                         return false;
+
+                    // One more digit would overflow. Refuse the literal, as TryParse does for a
+                    // decimal one, instead of wrapping around to a wrong value.
+                    if (l > ulong.MaxValue / 16)
+                        return false;
                     l = l * 16 + (ulong)c;
                 }
-                return true;
+                return IsInRange(minus, l);
             }
 
-            return ulong.TryParse(s.Substring(start, end - start + 1), out l);
+            return ulong.TryParse(s.Substring(start, end - start + 1), out l) && IsInRange(minus, l);
         }
         protected override int CompareInternal(LanguageElement x, LanguageElement y)
         {
@@ -62,9 +80,9 @@
             EnumElement secondElement = (EnumElement)y;
             bool minus;
             ulong firstUlong, secondUlong;
-            ParseNumber(firstElement.FirstDetail.ToString(), out minus, out firstUlong);
+            GetInitializerValue(firstElement, out minus, out firstUlong);
             bool minus2;
-            ParseNumber(secondElement.FirstDetail.ToString(), out minus2, out secondUlong);
+            GetInitializerValue(secondElement, out minus2, out secondUlong);
 
             
             // true compares above false, so negating puts a negative value before a non-negative
@@ -75,6 +93,23 @@
             // Both have the same sign, and for negatives the magnitude order flips. Example: -5 vs
             // -2 gives 5.CompareTo(2) * -1 = -1, so -5 comes first.
             return firstUlong.CompareTo(secondUlong) * (minus?-1:1);
+        }
+
+        private static bool IsInRange(bool minus, ulong l)
+        {
+            return !minus || l <= MaxNegativeMagnitude;
+        }
+
+        // Reads the value of an element that is expected to have passed CanCompare. Throws when it
+        // has no usable value, because any number returned here would lead to a wrong order.
+        private void GetInitializerValue(EnumElement element, out bool minus, out ulong l)
+        {
+            if (element.FirstDetail == null)
+                throw new ArgumentException(string.Format(STR_NoInitializerFormat, element.Name));
+
+            string initializer = element.FirstDetail.ToString();
+            if (!ParseNumber(initializer, out minus, out l))
+                throw new ArgumentException(string.Format(STR_BadInitializerFormat, element.Name, initializer));
         }
 
         protected override bool CanCompare(LanguageElement element)
